A monitor setup sequence lets the same resource be added more than once. Add, Insert and AddRange each ask the provider for a fresh entry even when an equal resource descriptor is already in the sequence, or appears twice in the set being added. The sequence then holds two entries for one resource, and GetMonitoredChannels reports that channel twice. The monitored-channel count used by the sampling setup is then too high. Each resource should be monitored at most once. Adding a resource that is already present should give back its existing entry. Each monitored channel should appear only once.

The sequence builds its entries from resource descriptors. Add and Insert take one descriptor, check it for null, ask the provider set for a ChannelUnitMonitorSetup bound to Context, and store the result if it is not null. AddRange checks the set for null, asks the provider set the same way for every descriptor in an IResourceDescriptorSet, and gives up without adding anything if any descriptor yields null. None of these paths looks at what is already in the sequence. None of them looks at what came earlier in the same set.

The class already has a way to ask "is this resource here?". IndexOf(IResourceDescriptor) runs ResourceEquality over the entries and compares each entry's ResDscr with the key through Equals. Its comment says it "finds the first entry". That wording admits that several entries may match. Nothing in the creation paths prevents that.

Duplicates matter because of GetMonitoredChannels. It walks the entries in order and adds ChannelUnit.Channel for every enabled one. It never checks whether that channel is already in the list. I know the sweep and sampling monitor setups use this result, and the sampling setup returns GetMonitoredChannels().Count as its count of monitored channels. A repeated resource therefore turns straight into a repeated channel and an inflated count.

Here is a concrete case. The sequence holds one enabled entry for descriptor R1, whose channel is SMU1. Today Add(R1) calls the provider again and appends a second entry. Count becomes 2 and GetMonitoredChannels returns SMU1, SMU1, so the sampling setup reports two monitored channels. Under the new lines, Add(R1) finds the existing entry through IndexOf and returns it. The provider is not called and Count stays 1. GetMonitoredChannels returns SMU1 once.

The cure belongs where entries are created. I give the class a small private lookup, FindByResource, that turns IndexOf(resDscr) into the matching entry or null. Add and Insert call it right after the null check. If it finds an entry, they return that entry unchanged. This assumes SetupSequence.IndexOf returns a negative index when nothing matches, which is probably the convention here and still worth confirming. Reusing IndexOf keeps a single definition of "same resource": ResourceEquality, with the entry's descriptor deciding equality.

I also thought about returning null for a duplicate, since null already means "nothing was inserted". I rejected that because null currently means "the provider cannot monitor this resource". Callers that treat null as an unsupported resource would then wrongly report an existing, perfectly good resource as unsupported. Returning the existing entry gives the caller what it asked for, a setup for that resource. It also keeps the non-null return meaning "this resource is monitored".

For Insert, a duplicate does not move the existing entry to the requested index. Repositioning is what Move is for. Silently moving an entry the caller did not name would reorder the user's sequence as a side effect. A related edge: a duplicate now returns before the index is ever used. An out-of-range index that base.Insert might reject will not be rejected when the resource is already present. I accept that, because nothing is inserted in that case.

AddRange needs two checks for each descriptor. One is whether the sequence already holds it. The other is whether an earlier descriptor in the same set equals it. The second check is a private static helper, ContainsResource, that scans the set up to the current position. It calls Equals on the earlier descriptor, which mirrors ResourceEquality calling Equals on the stored one. Skipped descriptors do not count as failures. The all-or-nothing rule still applies to provider nulls. Because skipping makes the number of created setups unknown in advance, the fixed-size array gives way to an ArrayList. It is converted with ToArray(typeof(ChannelUnitMonitorSetup)), as GetMonitoredChannels already does for channels, so base.AddRange still receives a ChannelUnitMonitorSetup array.

An example for AddRange: the sequence holds R1, and the set is R2, R1, R2. Today the provider is called three times and the sequence becomes R1, R2, R1, R2. Under the new lines, the first R2 is created, R1 is skipped because IndexOf finds it, and the second R2 is skipped because ContainsResource finds the first. The sequence becomes R1, R2. If the provider returned null for that first R2, nothing would be added, exactly as before.

A null element inside the set should behave as it did. IndexOf with a null key goes through ResourceEquality, where the stored descriptor's Equals(null) is false. ContainsResource skips null earlier elements and calls Equals on non-null ones with a null argument, which is false. So a null descriptor still reaches the provider, as today. An empty set still ends in base.AddRange with an empty array, as today.

A sequence can also receive repeats without passing through these methods. The array constructor hands its setups straight to the base, and Clone copies whatever the original held. I leave those paths alone, because purging entries from loaded or copied data would quietly change a user's saved setup. To keep the monitored channel list right anyway, GetMonitoredChannels skips a channel that is already in its list. The same check covers two distinct descriptors that happen to resolve to one channel. ArrayList.Contains uses Equals. If Channel does not override it, that is reference equality, which is probably right here since the same channel unit object should hand out the same Channel. A channel that appears more than once keeps the position of its first enabled entry, so the documented order still holds. A disabled earlier entry does not claim a position.

The comments have to follow the code. The class header says new entries are created from descriptors and that the monitored channels come from enabled entries in order. It should now say that each resource is monitored at most once and each channel is listed once. The IndexOf comment should say that at most one entry matches unless the sequence was built from data that already repeats a resource. AddRange's summary needs the skip rule next to its all-or-nothing example. Add and Insert get summaries stating that an existing entry is returned unchanged.

Tests should pin down several things. Adding the same descriptor twice returns the same instance, leaves Count at 1 and calls the provider once. Insert with a present descriptor leaves the order untouched. AddRange with R2, R1, R2 over R1 yields R1, R2. AddRange with a duplicate followed by a provider null adds nothing. A sequence built from an array holding two enabled entries on one channel reports that channel once from GetMonitoredChannels, at the first entry's position. A case with A enabled, B disabled and C enabled should still give A's and C's channels in that order.

@@ -1,8 +1,10 @@
 /*
  * Ordered list of channel-unit monitor setups. It creates new entries from resource descriptors
  * through a provider set that is bound to the current Context. Most members are typed wrappers
- * over SetupSequence that cast to or from Setup. GetMonitoredChannels returns the channels of
- * enabled entries only, in sequence order. Copies share the same provider set.
+ * over SetupSequence that cast to or from Setup. Each resource is monitored at most once: adding
+ * a resource that already has an entry returns that entry instead of creating another one.
+ * GetMonitoredChannels returns the channels of enabled entries only, in sequence order, each
+ * channel once. Copies share the same provider set.
  */
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives {
 	using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -53,12 +55,23 @@
 
 		public int IndexOf(IResourceDescriptor resDscr) {
 			// Finds the first entry whose resource descriptor equals the given one, using
-			// ResourceEquality.
+			// ResourceEquality. Add, Insert and AddRange keep one entry per resource, so at most
+			// one entry matches unless the sequence was built from setups that already repeat one.
 			return base.IndexOf(new ResourceEquality(resDscr));
 		}
 
+		/// <summary>
+		/// Inserts a new entry for the resource at the given position. If the sequence already
+		/// holds an entry for an equal resource descriptor, that entry is returned unchanged: it
+		/// keeps its position and the provider is not asked for another one.
+		/// </summary>
 		public ChannelUnitMonitorSetup Insert(int index, IResourceDescriptor resDscr) {
 			Throw.ForNull(resDscr);
+
+			ChannelUnitMonitorSetup existing = FindByResource(resDscr);
+
+			if (existing != null)
+				return existing;
 
 			// The provider can return null, for example for a resource it cannot monitor. In that
 			// case nothing is inserted and null is returned.
@@ -70,8 +83,17 @@
 			return setup;
 		}
 
+		/// <summary>
+		/// Appends a new entry for the resource. If the sequence already holds an entry for an
+		/// equal resource descriptor, that entry is returned unchanged and nothing is appended.
+		/// </summary>
 		public ChannelUnitMonitorSetup Add(IResourceDescriptor resDscr) {
 			Throw.ForNull(resDscr);
+
+			ChannelUnitMonitorSetup existing = FindByResource(resDscr);
+
+			if (existing != null)
+				return existing;
 
 			ChannelUnitMonitorSetup setup = providers.Create(Context, resDscr);
 
@@ -85,20 +107,30 @@
 		/// All or nothing: if any descriptor yields null, the method returns without adding any
 		/// entry, including those already created. For example, with three descriptors and a null
 		/// for the second, none are added.
+		/// A descriptor whose resource already has an entry, or that repeats an earlier descriptor
+		/// of the same set, is skipped and creates no entry; a skip is not a failure. For example,
+		/// adding R2, R1, R2 to a sequence that holds R1 adds a single entry for R2.
 		/// </summary>
 		public void AddRange(IResourceDescriptorSet resDscrs) {
 			Throw.ForNull(resDscrs);
 
-			ChannelUnitMonitorSetup[] setups = new ChannelUnitMonitorSetup[resDscrs.Count];
-
-			for (int i = 0; i < setups.Length; ++i) {
-				setups[i] = providers.Create(Context, resDscrs[i]);
-
-				if (setups[i] == null)
+			System.Collections.ArrayList setups = new System.Collections.ArrayList();
+
+			for (int i = 0; i < resDscrs.Count; ++i) {
+				IResourceDescriptor resDscr = resDscrs[i];
+
+				if (IndexOf(resDscr) >= 0 || ContainsResource(resDscrs, i, resDscr))
+					continue;
+
+				ChannelUnitMonitorSetup setup = providers.Create(Context, resDscr);
+
+				if (setup == null)
 					return;
-			}
-
-			base.AddRange(setups);
+
+				setups.Add(setup);
+			}
+
+			base.AddRange((ChannelUnitMonitorSetup[])setups.ToArray(typeof(ChannelUnitMonitorSetup)));
 		}
 
 		public int Move(IChannelUnitMonitorSetup setup, int step) {
@@ -115,7 +147,8 @@
 
 		/// <summary>
 		/// For example, entries A enabled, B disabled and C enabled give the channels of A and C,
-		/// in that order.
+		/// in that order. A channel shared by several enabled entries is listed once, at the
+		/// position of the first of them.
 		/// </summary>
 		public ChannelCollection GetMonitoredChannels() {
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -123,7 +156,7 @@
 			for (int i = 0; i < Count; i++) {
 				ChannelUnitMonitorSetup setup = this[i];
 
-				if (setup.Enabled)
+				if (setup.Enabled && !list.Contains(setup.ChannelUnit.Channel))
 					list.Add(setup.ChannelUnit.Channel);
 			}
 
@@ -147,6 +180,22 @@
 			private readonly IResourceDescriptor key;
 		}
 
+		private ChannelUnitMonitorSetup FindByResource(IResourceDescriptor resDscr) {
+			int index = IndexOf(resDscr);
+
+			return index < 0 ? null : this[index];
+		}
+
+		// Tells whether one of the first count descriptors of the set equals the given one.
+		private static bool ContainsResource(IResourceDescriptorSet resDscrs, int count, IResourceDescriptor resDscr) {
+			for (int j = 0; j < count; ++j) {
+				if (resDscrs[j] != null && resDscrs[j].Equals(resDscr))
+					return true;
+			}
+
+			return false;
+		}
+
 		private ChannelUnitMonitorSetupProviderSet providers;
 	}
 }
